Every image the resources class returns is the same flat grey rectangle, so state changes on the climate zone screen are invisible. When heating switches on, goes into waiting, or the cursor lands on the gas or a sensor cell, the control swaps in an image that looks exactly like the one before. Nobody can tell from the screen whether a zone is on, off, busy or selected.

The heating, gas and sensor images should differ visibly by state: on versus off, waiting, and selected. Sizes must stay as they are, and all other images should look as they do today.

Today every property and method in this class ends in one private helper, `Blank(int width, int height)`. It allocates a bitmap, clears it to `Color.DimGray` inside a `using` on the `Graphics`, and returns it. Its own comment says so: the result is one flat colour whatever a new bitmap starts out holding. The only thing that varies from one image to the next is the size, 48 by 40 for most cells and 96 by 40 for heating.

That is enough for layout, and the doc comments lean on it. They promise that swapping Off for On or Selected never changes the bounds. But it means the state images carry no information. `gasOn` and `gasOnSelected` produce identical pixels, and so do `heatingWaitingSelected` and `heatingOff`. A control that dutifully replaces its image when the state changes shows no change at all. The names make clear the images exist to tell states apart. The climate families are the most elaborate: heating has sixteen names combining On/Off, Waiting, Selected and Qvga, and gas and each sensor have eight. That distinction is lost at the single `g.Clear(Color.DimGray)` call.

I want to keep the class's contract intact. It reads no file or stream, each access builds a new bitmap the caller owns, and every size stays what it is. Only the pixels of the climate zone's state images change. Everything else, including the odd-named methods and the button, dimmer and motor images, should come out exactly as today.

The names are built from independent parts, so I model the state as flags rather than as one colour per name. A private `[Flags] enum Look` with `Off = 0`, `On = 1`, `Waiting = 2` and `Selected = 4` lets each property state its look by composing the words in its name. `heatingWaitingSelected` becomes `Look.On | Look.Waiting | Look.Selected`, and `heatingWaitingOffSelected` is `Look.Waiting | Look.Selected`. `FlagsAttribute` lives in `System`, so the file needs `using System;` next to `using System.Drawing;`.

Each flag needs a mark that does not clash with the others. On and Off choose the fill: SeaGreen for On, and for Off the DimGray every image already has. Off images therefore look exactly as they do now. Waiting paints an orange band over the top quarter of the image. Selected clears the whole bitmap to white and then fills the inner rectangle, inset by two pixels, with the fill colour, which leaves a two-pixel white frame. The waiting band is drawn inside that frame, at the same inset, so a selected waiting image still shows a complete frame.

I considered simpler schemes. One is a single colour per state name, but with three independent bits there are eight combinations. Picking eight colours that people can tell apart on a small screen, and remember, is worse than three separate visual cues. Another is drawing a short text label, but at 48 by 40 the text would be cramped and would depend on a font being present. Marks built from rectangles need nothing but `Graphics.Clear` and `FillRectangle` with a `SolidBrush`, all already in System.Drawing.

I also keep `Blank(int width, int height)` as the entry point for everything else and make it delegate to `Blank(width, height, Look.Off)`. With `Look.Off` the overload computes a DimGray fill and no inset, clears to DimGray and draws nothing more. That is pixel for pixel what the method does today, so every untouched property keeps its current appearance. The Off-only properties in the climate families, `gasOff`, `heatingOff`, `sensor21Off` and their Qvga forms, can keep calling the two-argument form. `Look.Off` is zero, so writing it out would add nothing.

The Qvga variants get the same look as their plain counterparts. In these names Qvga is a resolution variant, not a state, and the comments already say the forms share a size. The drawing code does not care about the resolution variant at all.

Tiny bitmaps are an edge case. The inset rectangle is `width - 2 * inset` by `height - 2 * inset`, which goes to zero or below when a side is four pixels or less. Every size in this class is 48, 96 or 192 by 40, but the helper should not depend on that. So the inset is 2 only when the image is Selected and both sides exceed four; otherwise it is 0 and the image simply gets no frame. The waiting band is `height / 4` tall, which for the 40-pixel height is 10 rows. Width and height must still be positive, as the existing comment says, because the `Bitmap` constructor throws otherwise. I keep that sentence in the reworded doc.

Two examples show the difference. `heatingWaitingSelected` today is 96 by 40 of flat DimGray. With the new lines, the outer two pixels on every side are white. The band from x 2 to x 93 and y 2 to y 11 is orange. The rest of the interior is SeaGreen. `gasOnSelected` today is indistinguishable from `gasOn`. Afterwards `gasOn` is flat SeaGreen, and `gasOnSelected` is SeaGreen with a white two-pixel frame. `heatingWaitingOff` becomes DimGray with an orange band across rows 0 to 9, since an unselected image has no inset.

Several comments become false and must be fixed. The header says every image is one flat colour, and now only most are. It should also say briefly what the state marks mean, so a maintainer reading the swap logic knows what to look for. The doc on `Blank(width, height)` says every image comes from it. Now the state images come from the three-argument overload, so the doc has to name both. The inline comment in the drawing code said the result is one flat colour, and it now explains the frame. The gas and heating doc blocks promise equal sizes across states, which stays true. I extend them to say the looks differ by state, and for heating which name part maps to which mark.

Nothing else in the program needs to change. The method-style images used by the audio zone control and the button, dimmer and label images fed to the image selector go through the two-argument helper and come out the same as before. The climate properties keep their names, types and sizes. Only their pixels change, which is the point of the task. Each access still allocates a fresh bitmap, and each `SolidBrush` is disposed in its own `using` before the `Graphics` is, so the "caller owns it" rule holds unchanged.

A test should pin down the invariants with `GetPixel`, comparing `ToArgb` values. Every image keeps its width and height, including 96 by 40 for all sixteen heating images. An Off image such as `heatingOff` is DimGray at every corner and at the centre, so it matches the untouched images. In a Selected image pixel (0, 0) is white and (2, 2) is the fill or the band colour. In a Waiting image the row at `inset + height / 4 - 1` is orange and the row just below it is the fill. In `gasOn` versus `gasOff` the centre pixel is SeaGreen versus DimGray. One more check should confirm that an unrelated image, for example `ButtonNormalQVGA`, is still flat DimGray.

@@ -1,7 +1,10 @@
-// The art of SmartGUI 5 is missing: every image here is a blank placeholder of one flat colour,
-// under the name that its callers use. 48 x 40 pixels, so that the zone screens' columns fit a
+// Every image here is drawn in code, under the name that its callers use. Most are one flat
+// colour. The climate zone's heating, gas and sensor images show their state instead: On is green,
+// Off gray, Waiting adds an orange band along the top and Selected a white frame. Most are
+// 48 x 40 pixels, so that the zone screens' columns fit a
 // 240-pixel-wide screen; the status line (temperatureStatus) spans four columns, the climate zone's
 // target and mode (heating...) two.
+using System;
 using System.Drawing;
 
 namespace SmartGui5.Properties
@@ -14,21 +17,62 @@
     internal class Resources
     {
         /// <summary>
-        /// Every image in this class comes from here, and each call allocates a new bitmap. Nothing
-        /// is cached, so reading the same property twice gives two distinct objects. The caller
-        /// owns each one and should dispose it. Width and height must be positive, or the Bitmap
-        /// constructor throws.
+        /// Every image in this class comes from here or from the overload below that takes a Look,
+        /// and each call allocates a new bitmap. Nothing is cached, so reading the same property
+        /// twice gives two distinct objects. The caller owns each one and should dispose it. Width
+        /// and height must be positive, or the Bitmap constructor throws.
         /// </summary>
         private static Bitmap Blank(int width, int height)
         {
+            // Off is the flat DimGray look that every image without a state uses.
+            return Blank(width, height, Look.Off);
+        }
+
+        /// <summary>
+        /// The state an image shows. On and Off choose the fill, Waiting and Selected add marks on
+        /// top of it, and the flags combine: heatingWaitingSelected is On | Waiting | Selected.
+        /// </summary>
+        [Flags]
+        private enum Look
+        {
+            Off = 0,
+            On = 1,
+            Waiting = 2,
+            Selected = 4
+        }
+
+        /// <summary>
+        /// Draws one image in the given look. Off is flat DimGray, On flat SeaGreen. Waiting paints
+        /// an orange band over the top quarter, and Selected a white frame two pixels wide round
+        /// the edge; the band sits inside the frame. An image of four pixels or less in either
+        /// direction is too small for the frame and gets none.
+        /// </summary>
+        private static Bitmap Blank(int width, int height, Look look)
+        {
+            Color fill = (look & Look.On) != 0 ? Color.SeaGreen : Color.DimGray;
+            int inset = (look & Look.Selected) != 0 && width > 4 && height > 4 ? 2 : 0;
             Bitmap bmp = new Bitmap(width, height);
             // The Graphics is disposed before the bitmap is returned, so the caller never gets a
             // bitmap that still has a drawing surface open on it.
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                // Clear sets every pixel. The result is one flat colour whatever a new bitmap
-                // starts out holding.
-                g.Clear(Color.DimGray);
+                // Clear sets every pixel, whatever a new bitmap starts out holding. A selected
+                // image is cleared to its frame colour, and the fill goes inside the frame.
+                g.Clear(inset > 0 ? Color.White : fill);
+                if (inset > 0)
+                {
+                    using (SolidBrush brush = new SolidBrush(fill))
+                    {
+                        g.FillRectangle(brush, inset, inset, width - 2 * inset, height - 2 * inset);
+                    }
+                }
+                if ((look & Look.Waiting) != 0)
+                {
+                    using (SolidBrush band = new SolidBrush(Color.Orange))
+                    {
+                        g.FillRectangle(band, inset, inset, width - 2 * inset, height / 4);
+                    }
+                }
             }
             return bmp;
         }
@@ -96,36 +140,39 @@
         internal static Bitmap button_wait_selectedVGA { get { return Blank(48, 40); } }
         /// <summary>
         /// Each item's Off, On, Selected and Qvga images share one size. Code that swaps an image
-        /// when the state changes can keep the same bounds.
+        /// when the state changes can keep the same bounds. The gas and sensor images also differ
+        /// in look by state, so the swap shows on screen; a Qvga form looks like its plain one.
         /// </summary>
         internal static Bitmap gasOff { get { return Blank(48, 40); } }
         internal static Bitmap gasOffQvga { get { return Blank(48, 40); } }
-        internal static Bitmap gasOffSelected { get { return Blank(48, 40); } }
-        internal static Bitmap gasOffSelectedQvga { get { return Blank(48, 40); } }
-        internal static Bitmap gasOn { get { return Blank(48, 40); } }
-        internal static Bitmap gasOnQvga { get { return Blank(48, 40); } }
-        internal static Bitmap gasOnSelected { get { return Blank(48, 40); } }
-        internal static Bitmap gasOnSelectedQvga { get { return Blank(48, 40); } }
+        internal static Bitmap gasOffSelected { get { return Blank(48, 40, Look.Selected); } }
+        internal static Bitmap gasOffSelectedQvga { get { return Blank(48, 40, Look.Selected); } }
+        internal static Bitmap gasOn { get { return Blank(48, 40, Look.On); } }
+        internal static Bitmap gasOnQvga { get { return Blank(48, 40, Look.On); } }
+        internal static Bitmap gasOnSelected { get { return Blank(48, 40, Look.On | Look.Selected); } }
+        internal static Bitmap gasOnSelectedQvga { get { return Blank(48, 40, Look.On | Look.Selected); } }
         /// <summary>
         /// 96 = 2 × 48. All sixteen heating images keep this width, whether Off, Selected, Waiting
         /// or Qvga. Switching between them by state therefore never resizes the two-column cell.
-        /// </summary>
-        internal static Bitmap heating { get { return Blank(96, 40); } }
+        /// Their look does change: a name without Off is On and green, Waiting adds the orange
+        /// band and Selected the white frame.
+        /// </summary>
+        internal static Bitmap heating { get { return Blank(96, 40, Look.On); } }
         internal static Bitmap heatingOff { get { return Blank(96, 40); } }
         internal static Bitmap heatingOffQvga { get { return Blank(96, 40); } }
-        internal static Bitmap heatingOffSelected { get { return Blank(96, 40); } }
-        internal static Bitmap heatingOffSelectedQvga { get { return Blank(96, 40); } }
-        internal static Bitmap heatingQvga { get { return Blank(96, 40); } }
-        internal static Bitmap heatingSelected { get { return Blank(96, 40); } }
-        internal static Bitmap heatingSelectedQvga { get { return Blank(96, 40); } }
-        internal static Bitmap heatingWaiting { get { return Blank(96, 40); } }
-        internal static Bitmap heatingWaitingOff { get { return Blank(96, 40); } }
-        internal static Bitmap heatingWaitingOffQvga { get { return Blank(96, 40); } }
-        internal static Bitmap heatingWaitingOffSelected { get { return Blank(96, 40); } }
-        internal static Bitmap heatingWaitingOffSelectedQvga { get { return Blank(96, 40); } }
-        internal static Bitmap heatingWaitingQvga { get { return Blank(96, 40); } }
-        internal static Bitmap heatingWaitingSelected { get { return Blank(96, 40); } }
-        internal static Bitmap heatingWaitingSelectedQvga { get { return Blank(96, 40); } }
+        internal static Bitmap heatingOffSelected { get { return Blank(96, 40, Look.Selected); } }
+        internal static Bitmap heatingOffSelectedQvga { get { return Blank(96, 40, Look.Selected); } }
+        internal static Bitmap heatingQvga { get { return Blank(96, 40, Look.On); } }
+        internal static Bitmap heatingSelected { get { return Blank(96, 40, Look.On | Look.Selected); } }
+        internal static Bitmap heatingSelectedQvga { get { return Blank(96, 40, Look.On | Look.Selected); } }
+        internal static Bitmap heatingWaiting { get { return Blank(96, 40, Look.On | Look.Waiting); } }
+        internal static Bitmap heatingWaitingOff { get { return Blank(96, 40, Look.Waiting); } }
+        internal static Bitmap heatingWaitingOffQvga { get { return Blank(96, 40, Look.Waiting); } }
+        internal static Bitmap heatingWaitingOffSelected { get { return Blank(96, 40, Look.Waiting | Look.Selected); } }
+        internal static Bitmap heatingWaitingOffSelectedQvga { get { return Blank(96, 40, Look.Waiting | Look.Selected); } }
+        internal static Bitmap heatingWaitingQvga { get { return Blank(96, 40, Look.On | Look.Waiting); } }
+        internal static Bitmap heatingWaitingSelected { get { return Blank(96, 40, Look.On | Look.Waiting | Look.Selected); } }
+        internal static Bitmap heatingWaitingSelectedQvga { get { return Blank(96, 40, Look.On | Look.Waiting | Look.Selected); } }
         /// <summary>
         /// The Current and Selected variants of a preset are the same 48 by 40 as its plain Off and
         /// On images. A control can switch among all eight without relaying out.
@@ -164,20 +211,20 @@
         internal static Bitmap preset26OnSelectedQvga { get { return Blank(48, 40); } }
         internal static Bitmap sensor21Off { get { return Blank(48, 40); } }
         internal static Bitmap sensor21OffQvga { get { return Blank(48, 40); } }
-        internal static Bitmap sensor21OffSelected { get { return Blank(48, 40); } }
-        internal static Bitmap sensor21OffSelectedQvga { get { return Blank(48, 40); } }
-        internal static Bitmap sensor21On { get { return Blank(48, 40); } }
-        internal static Bitmap sensor21OnQvga { get { return Blank(48, 40); } }
-        internal static Bitmap sensor21OnSelected { get { return Blank(48, 40); } }
-        internal static Bitmap sensor21OnSelectedQvga { get { return Blank(48, 40); } }
+        internal static Bitmap sensor21OffSelected { get { return Blank(48, 40, Look.Selected); } }
+        internal static Bitmap sensor21OffSelectedQvga { get { return Blank(48, 40, Look.Selected); } }
+        internal static Bitmap sensor21On { get { return Blank(48, 40, Look.On); } }
+        internal static Bitmap sensor21OnQvga { get { return Blank(48, 40, Look.On); } }
+        internal static Bitmap sensor21OnSelected { get { return Blank(48, 40, Look.On | Look.Selected); } }
+        internal static Bitmap sensor21OnSelectedQvga { get { return Blank(48, 40, Look.On | Look.Selected); } }
         internal static Bitmap sensor22Off { get { return Blank(48, 40); } }
         internal static Bitmap sensor22OffQvga { get { return Blank(48, 40); } }
-        internal static Bitmap sensor22OffSelected { get { return Blank(48, 40); } }
-        internal static Bitmap sensor22OffSelectedQvga { get { return Blank(48, 40); } }
-        internal static Bitmap sensor22On { get { return Blank(48, 40); } }
-        internal static Bitmap sensor22OnQvga { get { return Blank(48, 40); } }
-        internal static Bitmap sensor22OnSelected { get { return Blank(48, 40); } }
-        internal static Bitmap sensor22OnSelectedQvga { get { return Blank(48, 40); } }
+        internal static Bitmap sensor22OffSelected { get { return Blank(48, 40, Look.Selected); } }
+        internal static Bitmap sensor22OffSelectedQvga { get { return Blank(48, 40, Look.Selected); } }
+        internal static Bitmap sensor22On { get { return Blank(48, 40, Look.On); } }
+        internal static Bitmap sensor22OnQvga { get { return Blank(48, 40, Look.On); } }
+        internal static Bitmap sensor22OnSelected { get { return Blank(48, 40, Look.On | Look.Selected); } }
+        internal static Bitmap sensor22OnSelectedQvga { get { return Blank(48, 40, Look.On | Look.Selected); } }
         /// <summary>
         /// The spa images follow the same rule: every state and the Qvga form share one cell size.
         /// </summary>
